Level 8 places its decorative effects and plants in one fixed density. Whoever sets up the level builder has no middle ground: the floor effect is all or nothing, and the plants, like the effect that ignores the FX setting, always appear in full. For slower devices we want a setting on the level builder, editable in the inspector and off by default, that thins those effects and plants on level 8. Every kind should stay present, spread across the level. With the setting off, level 8 must come out exactly as it does today, including creation order.

The level 8 builder creates its scenery from literal coordinates, and the only thing that varies its amount is coarse. Fxone sits under a condition that wants enableFX, a graphicsShaderLevel of at least 30 and a ScaledDensity of at least 1.5, and when all three hold it places thirteen copies. When any of them fails it places none. There is no state in between for a device that passes the check but would be better off with less.

The other scenery has even less control. Fxfour stands outside that condition, as its own comment says, so six copies appear whatever enableFX is. The four plant groups depend only on whether their prefab is assigned, and they add three, three, five and four copies. Clearing a prefab reference is the only lever, and that removes the kind entirely, which changes the look of the level rather than its weight.

What I want is a setting that keeps each kind and lowers the number of copies. I make it a public bool on the component, thinLev8Scenery, initialised to false. The class is a MonoBehaviour, so a public bool shows up in the inspector and can also be assigned from code before the level is built. The name carries Lev8 because the component is a partial class that probably builds other levels too, and this setting affects none of them.

I consider tying the thinning to the existing device condition instead, so that devices failing it get the lighter set automatically. That is tempting, but it changes what those devices show today without anyone asking for it, and for Fxone it would turn none into some. I also consider simply moving Fxfour under the condition. That has the same fault: a device with ScaledDensity 1.0 that gets six copies now would suddenly get zero. An explicit setting leaves both behaviours alone.

The next question is which copies go. Dropping the tail of each group would be the least code, but the groups are not written in order of x. The Fxone calls run -8.1, 31.0, 1.5, 11.0 and so on, so cutting the last six would strip mostly the right half of the cave floor. I choose by position instead: sort a group by x, keep both ends where I can, and leave out copies whose neighbours remain.

For Fxone the sorted positions are -8.1, 1.5, 11.0, 21.6, 31.0, 37.2, 43.3, 52.0, 62.2, 72.2, 82.9, 93.0 and 98.5. Taking every second one keeps -8.1, 11.0, 31.0, 43.3, 62.2, 82.9 and 98.5, seven in all, and both ends survive. The widest gap grows from 10.7 units to 20.7, which is visibly sparser but still runs along the whole floor.

Fxfour needs a different eye. Its three copies at y 0.5 are far apart, at x -13.8, 27.2 and 78.2, and removing one would leave a hole. The row at y 25.0 has copies at 24.8, 27.8 and 30.7, close enough that the middle one can stand for all three. So only the outer two of that row become optional, and the group goes from six to four.

For the plants, PlantOne gives up the copy at 35.8 and keeps 5.6 and 87.0; PlantTwo gives up 15.3 and keeps 56.3 and -5.4. PlantThree has a cluster at 49.6, 53.9 and 60.5, so I drop the latter two and keep 49.6, 84.1 and 1.1. PlantFour drops -12.8 and 70.3 and keeps 42.2 and 96.7. That one loses its left end, but PlantThree still has its copy at x 1.1 on that side.

Creation order matters here. The method's summary points out that Awake runs inside Instantiate, so a prefab only sees what was created before it. For that reason I put the optional copies behind a check exactly where they stand, and do not gather them into one block at the end of each group. With the setting off, every call happens with the same arguments and in the same sequence as now. The price is several small checks inside Fxone, four in total, and I accept that over a silent reordering.

Skipping a pair of statements is safe for whatever follows it. Each Instantiate is directly preceded by its own assignment to MyPos, so no later copy depends on a position set inside a skipped block. The prefab guards stay outermost too, so an unassigned prefab still skips its group whether or not the setting is on, and the device condition still decides about Fxone first.

Take a builder with all six prefabs assigned on a device that passes the FX condition. The present code creates 13 Fxone, 6 Fxfour, 3 PlantOne, 3 PlantTwo, 5 PlantThree and 4 PlantFour, which is 34 objects. With thinLev8Scenery false that stays 34. With it true the counts are 7, 4, 2, 2, 3 and 2, so 20. On a device whose ScaledDensity is 1.0, Fxone contributes nothing either way, and the totals are 21 and 13.

A few comments need care. The summary says each call instantiates a new full set, which is no longer true in every case, so it should speak of a new set. The remark about calling twice remains valid, since a second call still duplicates whatever the first one placed. The group comments that give counts keep describing the full layout and add what the thinner one keeps, and the header gains a sentence about the setting.

Callers should be unaffected. SceneFourobjects calls MakeLev8 with no arguments, and that signature stays. The level tests fetch the component from the LevelBuilder object, which keeps working and also gives them a natural handle for turning the setting on. Its value is read while the method runs, so changing it afterwards does nothing to objects already placed; I state that beside the field. Whether the plant prefabs carry colliders the player can stand on still has to be checked in the assets, though they are probably pure decoration.

A test should pin both states. With the setting off, it should check the count for each of the six kinds and the order of creation, because that is the promise to existing scenes. With it on, it should check the reduced counts and a few surviving positions, such as Fxone at -8.1 and 98.5 and Fxfour at 27.8, 25.0. One more case with the FX condition failing should confirm that thinning never brings Fxone back, while Fxfour still yields four.

@@ -4,15 +4,26 @@
  * does nothing for any other level, so a caller can invoke it without checking the level first. A
  * group is skipped when its prefab field is unassigned, so a missing reference drops that kind of
  * object from the level instead of throwing. Two of the effect groups also depend on a settings
- * flag and on device checks. The created objects are not stored or parented here, and all of them
- * get identity rotation and z = 0.
+ * flag and on device checks. The thinLev8Scenery option, off by default, leaves out some copies of
+ * two effects and of the four plants. It never drops a whole kind and affects no other group. The
+ * created objects are not stored or parented here, and all of them get identity rotation and
+ * z = 0.
  */
 using UnityEngine;
 
 public partial class SceneFourobjects : MonoBehaviour {
 
 	/// <summary>
-	/// Runs once per call, and every call instantiates a new full set, so calling it twice for
+	/// Places fewer copies of Fxone, Fxfour and the four plants on level 8, for devices that should
+	/// draw less scenery. The copies that remain are still spread across the level. When false, every
+	/// copy is placed. The value is read while MakeLev8 runs, so changing it later has no effect on
+	/// objects that already exist. It does not replace enableFX or the device checks: Fxone still
+	/// needs those to pass before any copy is placed.
+	/// </summary>
+	public bool thinLev8Scenery = false;
+
+	/// <summary>
+	/// Runs once per call, and every call instantiates a new set, so calling it twice for
 	/// level 8 would place duplicate copies at the same coordinates. Groups are created in source
 	/// order. Unity runs Awake on each active clone inside Instantiate, so a prefab's Awake only
 	/// sees objects created before it in this method.
@@ -50,32 +61,42 @@
 			// Fxone and Fxtwo but still gets Fxfour, which sits outside this block.
 			if (enableFX && SystemInfo.graphicsShaderLevel >= 30 && DisplayMetricsAndroid.ScaledDensity >= 1.5f) {
 				// There are thirteen copies along the cave floor at y between -24.5 and -23.5,
-				// spanning x from -8.1 to 98.5.
+				// spanning x from -8.1 to 98.5. Thinned scenery keeps seven of them, every second
+				// one by x, so both ends stay covered. The optional copies are checked in place
+				// rather than grouped at the end, which keeps the creation order of the full set.
 				if (Fxone) {
 					MyPos = new Vector3(-8.1f, -24.1f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
 					MyPos = new Vector3(31.0f, -23.7f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(1.5f, -23.6f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
+					if (!thinLev8Scenery) {
+						MyPos = new Vector3(1.5f, -23.6f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+					}
 					MyPos = new Vector3(11.0f, -23.7f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(21.6f, -23.5f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(37.2f, -24.5f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
+					if (!thinLev8Scenery) {
+						MyPos = new Vector3(21.6f, -23.5f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+						MyPos = new Vector3(37.2f, -24.5f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+					}
 					MyPos = new Vector3(43.3f, -23.7f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
 					MyPos = new Vector3(62.2f, -23.5f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(52.0f, -23.9f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(72.2f, -23.7f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
+					if (!thinLev8Scenery) {
+						MyPos = new Vector3(52.0f, -23.9f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+						MyPos = new Vector3(72.2f, -23.7f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+					}
 					MyPos = new Vector3(82.9f, -23.6f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
-					MyPos = new Vector3(93.0f, -24.1f, 0);
-					Instantiate(Fxone, MyPos, Quaternion.identity);
+					if (!thinLev8Scenery) {
+						MyPos = new Vector3(93.0f, -24.1f, 0);
+						Instantiate(Fxone, MyPos, Quaternion.identity);
+					}
 					MyPos = new Vector3(98.5f, -24.5f, 0);
 					Instantiate(Fxone, MyPos, Quaternion.identity);
 				}
@@ -87,6 +108,8 @@
 			}
 			// Unlike Fxone and Fxtwo, this effect ignores enableFX and the device checks. It
 			// places three copies at y 0.5 and a row of three at y 25.0, about three units apart.
+			// Thinned scenery keeps only the middle copy of that row. The copies at y 0.5 are far
+			// apart, so they are always placed.
 			if (Fxfour) {
 				MyPos = new Vector3(-13.8f, 0.5f, 0);
 				Instantiate(Fxfour, MyPos, Quaternion.identity);
@@ -94,12 +117,16 @@
 				Instantiate(Fxfour, MyPos, Quaternion.identity);
 				MyPos = new Vector3(78.2f, 0.5f, 0);
 				Instantiate(Fxfour, MyPos, Quaternion.identity);
-				MyPos = new Vector3(24.8f, 25.0f, 0);
-				Instantiate(Fxfour, MyPos, Quaternion.identity);
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(24.8f, 25.0f, 0);
+					Instantiate(Fxfour, MyPos, Quaternion.identity);
+				}
 				MyPos = new Vector3(27.8f, 25.0f, 0);
 				Instantiate(Fxfour, MyPos, Quaternion.identity);
-				MyPos = new Vector3(30.7f, 25.0f, 0);
-				Instantiate(Fxfour, MyPos, Quaternion.identity);
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(30.7f, 25.0f, 0);
+					Instantiate(Fxfour, MyPos, Quaternion.identity);
+				}
 			}
 			if (Moon) {
 				MyPos = new Vector3(35.5f, 26.5f, 0);
@@ -236,43 +263,56 @@
 				Instantiate(Miscone, MyPos, Quaternion.identity);
 			}
 			// The three copies share y 17.7. PlantTwo below uses a single height, 12.9, in the
-			// same way.
+			// same way. Thinned scenery leaves out the middle copy by x of each of the two kinds,
+			// at x 35.8 and 15.3, and keeps the outer ones.
 			if (PlantOne) {
 				MyPos = new Vector3(5.6f, 17.7f, 0);
 				Instantiate(PlantOne, MyPos, Quaternion.identity);
 				MyPos = new Vector3(87.0f, 17.7f, 0);
 				Instantiate(PlantOne, MyPos, Quaternion.identity);
-				MyPos = new Vector3(35.8f, 17.7f, 0);
-				Instantiate(PlantOne, MyPos, Quaternion.identity);
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(35.8f, 17.7f, 0);
+					Instantiate(PlantOne, MyPos, Quaternion.identity);
+				}
 			}
 			if (PlantTwo) {
-				MyPos = new Vector3(15.3f, 12.9f, 0);
-				Instantiate(PlantTwo, MyPos, Quaternion.identity);
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(15.3f, 12.9f, 0);
+					Instantiate(PlantTwo, MyPos, Quaternion.identity);
+				}
 				MyPos = new Vector3(56.3f, 12.9f, 0);
 				Instantiate(PlantTwo, MyPos, Quaternion.identity);
 				MyPos = new Vector3(-5.4f, 12.9f, 0);
 				Instantiate(PlantTwo, MyPos, Quaternion.identity);
 			}
-			// These plants sit in the cave area, with y from -18.0 to -4.7.
+			// These plants sit in the cave area, with y from -18.0 to -4.7. Three of them are
+			// close together in x, from 49.6 to 60.5, and thinned scenery keeps only the first of
+			// those three.
 			if (PlantThree) {
 				MyPos = new Vector3(49.6f, -4.7f, 0);
 				Instantiate(PlantThree, MyPos, Quaternion.identity);
 				MyPos = new Vector3(84.1f, -14.9f, 0);
 				Instantiate(PlantThree, MyPos, Quaternion.identity);
-				MyPos = new Vector3(53.9f, -14.9f, 0);
-				Instantiate(PlantThree, MyPos, Quaternion.identity);
-				MyPos = new Vector3(60.5f, -18.0f, 0);
-				Instantiate(PlantThree, MyPos, Quaternion.identity);
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(53.9f, -14.9f, 0);
+					Instantiate(PlantThree, MyPos, Quaternion.identity);
+					MyPos = new Vector3(60.5f, -18.0f, 0);
+					Instantiate(PlantThree, MyPos, Quaternion.identity);
+				}
 				MyPos = new Vector3(1.1f, -16.4f, 0);
 				Instantiate(PlantThree, MyPos, Quaternion.identity);
 			}
 			if (PlantFour) {
 				MyPos = new Vector3(42.2f, -15.1f, 0);
 				Instantiate(PlantFour, MyPos, Quaternion.identity);
-				MyPos = new Vector3(-12.8f, -10.5f, 0);
-				Instantiate(PlantFour, MyPos, Quaternion.identity);
-				MyPos = new Vector3(70.3f, -15.6f, 0);
-				Instantiate(PlantFour, MyPos, Quaternion.identity);
+				// Thinned scenery keeps the copies at x 42.2 and 96.7. On the left side the
+				// PlantThree copy at x 1.1 remains.
+				if (!thinLev8Scenery) {
+					MyPos = new Vector3(-12.8f, -10.5f, 0);
+					Instantiate(PlantFour, MyPos, Quaternion.identity);
+					MyPos = new Vector3(70.3f, -15.6f, 0);
+					Instantiate(PlantFour, MyPos, Quaternion.identity);
+				}
 				MyPos = new Vector3(96.7f, -14.2f, 0);
 				Instantiate(PlantFour, MyPos, Quaternion.identity);
 			}
